In GetOperatorEvaluateJSON, the rule for adding an evaluation's scores to a running total is written out twice, once for the overall totals and once for each person. The rule that a missing dimension counts as zero is carried by two extra passes that write zeros into the collected data before anything is read, and each daily score is searched for twice. A change to either rule can easily miss a copy. State each rule once and leave the collected evaluations as they were parsed. The report text, ranking order and daily scores must stay exactly the same.

The method turns each row's parsed evaluation, `dicParsePerson`, into two kinds of total. `dicOrder` holds the sum per dimension over all rows, and the `evaluation` dictionary of each entry in `dicAllPerson` holds the sum per dimension for one person. Both sums follow the same rule: if the key is absent, add it with the row's value, otherwise increase the stored value. That rule is spelled out in full in both places, and the second copy is harder to read because every access goes through `dicAllPerson[personName].evaluation`.

The second weakness is how a missing dimension is treated. The sort reads `t.evaluation[strOrderKey]` with the indexer, which throws when the key is absent. To prevent that, the method first walks every person and every dimension in `dicOrder` and inserts zeros, then walks `listAllPersonDay` and inserts a zero for the ranking key there too. So the meaning "no score counts as zero" lives in loops that sit apart from the reads they protect. Anyone who changes the sort or the daily lookup has to know about them.

The loop over persons also does more than the sort needs. It fills every dimension, although the ordering compares only `strOrderKey`. The daily loop has another side effect: a daily entry starts out as the scores of one row and may then gain a key that the row never contained. Neither effect reaches the report text, but both make the data harder to reason about. Reading with a default of zero gives the same numbers and leaves the dictionaries alone.

I want two small private static methods. `AddScoresToTotals` adds one evaluation to a set of totals, and `ReadScoreOrZero` returns a dimension's score, or zero when the dimension is absent. The first can be built on the second, because adding to a missing key is the same as adding to zero. With those in place, both accumulation loops become single calls and both passes that insert zeros can go.

I considered keeping the passes and only narrowing the one over persons to `strOrderKey`. That would be a smaller change, but the sort would still depend on a preparation step, and two near-identical loops would remain. I also considered merging the `if` and `else` branches for a person into one path that creates an empty entry and then adds to it. The `else` branch already has a clear reason to copy the first row's scores, as its comment explains, so I leave it alone and replace only the repeated addition.

The daily lookup has its own duplication. It calls `Any` with a condition on `dateTime` and `personName`, then calls `Find` with exactly the same condition to fetch the entry. The two conditions must stay identical for the result to make sense. A single query that filters, selects the score and ends in `FirstOrDefault` states the condition once. Since the selected value is an `int`, `FirstOrDefault` returns 0 when no entry matches, which is the value that `score` starts with today.

Take two persons as an example. P1 has one row with {A:3}, and P2 has one row with {A:1, B:6}. The overall totals are A=4 and B=6, so `strOrderKey` is B. Today P1 is given B:0 before the sort, and the order is P2 with 6, then P1 with 0. Under the new lines P1's dictionary still holds only A, `ReadScoreOrZero` returns 0 for B, and the order is again P2, then P1. P1's score for its own day is 0 in both cases.

The case that needs the most care is a person with several entries on the same day. Suppose P1 has {A:1} first and {B:5} second, both with the same confirm date, so that B ranks. Today the first entry receives B:0 and `Find` returns that entry, so the printed score is 0, not 5. The new query must also take the first matching entry and then read its score. It must not search for the first entry that contains B. Filtering only on date and name, and applying the default inside `Select`, keeps the result at 0.

Ties in the ranking must not move either. `OrderByDescending` is a stable sort, so persons with equal scores keep the order in which they come out of `dicAllPerson.Values`, and I do not touch how persons are inserted. The choice of `strOrderKey` takes the first of the largest totals, so the order of keys in `dicOrder` matters when two dimensions tie. Assigning through the indexer adds a new key at the same moment as `Add` does today, so that order is preserved as well.

An empty evaluation needs no special treatment. Today the branch for a known person checks `dicParsePerson.Count > 0` before looping, but looping over an empty dictionary does nothing, so the check can go. There is also no risk of changing a dictionary while enumerating it: `dicOrder` is separate from the row's scores, and a person's first dictionary is a copy of the parsed one, so the totals and the scores passed in are never the same object.

Two comments have to follow the code. The one at the daily lookup says that `Find` takes the first entry, which should now say only that the first one is used. The one at the sort should mention that a person without a score in the ranking dimension counts as zero, because the loop that explained this is gone. The new methods are private, and the forms that create `AllOperatorData` with its parameterless constructor are not affected.

A test should compare the full returned text, since that is what must not change. Useful data would be a person who lacks the ranking dimension, a person with two entries on one day where only the second has that dimension, two persons with equal totals, and a day without any entry, which must print 0. Repeated rows for one person should also be included, to pin down the addition. Such a test probably needs a prepared database, because the method reads its rows itself.

@@ -98,17 +98,7 @@
                                 string strContnetvalue = sr["evaluation"].ToString();
                                 //解析新的数据
                                 Dictionary<string, int> dicParsePerson = GetEvaluationValue(strContnetvalue);
-                                foreach (var item in dicParsePerson)
-                                {
-                                    if (!dicOrder.ContainsKey(item.Key))
-                                    {
-                                        dicOrder.Add(item.Key, item.Value);
-                                    }
-                                    else
-                                    {
-                                        dicOrder[item.Key] = dicOrder[item.Key] + item.Value;
-                                    }
-                                }
+                                AddScoresToTotals(dicOrder, dicParsePerson);
                                 string resultDate = sr["confirm_date"].ToString();
                                 // An empty or unparsable confirm date leaves MinValue, so that row
                                 // still counts toward the totals but gets no daily entry.
@@ -119,20 +109,7 @@
                                 }
                                 if (dicAllPerson.ContainsKey(personName))
                                 {
-                                    if (dicParsePerson.Count > 0)
-                                    {
-                                        foreach (var item in dicParsePerson)
-                                        {
-                                            if (!dicAllPerson[personName].evaluation.ContainsKey(item.Key))
-                                            {
-                                                dicAllPerson[personName].evaluation.Add(item.Key, item.Value);
-                                            }
-                                            else
-                                            {
-                                                dicAllPerson[personName].evaluation[item.Key] = dicAllPerson[personName].evaluation[item.Key] + item.Value;
-                                            }
-                                        }
-                                    }
+                                    AddScoresToTotals(dicAllPerson[personName].evaluation, dicParsePerson);
                                 }
                                 else
                                 {
@@ -180,31 +157,11 @@
                 // Picks the dimension with the largest overall total; for example, rows scoring
                 // {A:3,B:1} and {A:2,B:5} give totals A=5 and B=6, so B ranks everyone.
                 strOrderKey = dicOrder.OrderByDescending(p => p.Value).First().Key;
-                // Fills every missing dimension with zero for each person, so the indexer in the
-                // sort below finds the ranking key for everyone.
-                foreach (var item in dicAllPerson)
-                {
-                    foreach (var itemOrder in dicOrder)
-                    {
-                        if (!item.Value.evaluation.ContainsKey(itemOrder.Key))
-                        {
-                            item.Value.evaluation.Add(itemOrder.Key, 0);
-                        }
-                    }
-                }
-                // Daily entries only need the ranking key, since that is the only value read when
-                // printing day scores.
-                foreach (var item in listAllPersonDay)
-                {
-                    if (!item.evaluation.ContainsKey(strOrderKey))
-                    {
-                        item.evaluation.Add(strOrderKey, 0);
-                    }
-                }
                 //维度排序
                 List<OperatorEvaliate> listResult = dicAllPerson.Values.ToList();
                 // Persons are ordered by their total in the ranking dimension, highest first.
-                listOrder = listResult.OrderByDescending(t => t.evaluation[strOrderKey]).ToList();
+                // A person without a score in that dimension counts as zero.
+                listOrder = listResult.OrderByDescending(t => ReadScoreOrZero(t.evaluation, strOrderKey)).ToList();
                 string orderBy = string.Join(",", listOrder.Select(t => t.personName));
 
                 // At most ten persons are printed per day, or fewer when fewer persons exist.
@@ -220,15 +177,13 @@
                     StringBuilder logsDay = new StringBuilder();
                     for (int i = 0; i < maxdate; i++)
                     {
-                        int score = 0;
                         // A score counts only when an entry's confirm date equals the midnight day
                         // value exactly and the name matches. If a person has several such entries
-                        // that day, Find takes the first one, and any other day prints zero.
-                        if (listAllPersonDay.Any(t => t.dateTime == day && t.personName == listOrder[i].personName))
-                        {
-                            OperatorEvaliateDay todayLRData = listAllPersonDay.Find(t => t.dateTime == day && t.personName == listOrder[i].personName);
-                            score = todayLRData.evaluation[strOrderKey];
-                        }
+                        // that day, the first one is used, and any other day prints zero.
+                        int score = listAllPersonDay
+                            .Where(t => t.dateTime == day && t.personName == listOrder[i].personName)
+                            .Select(t => ReadScoreOrZero(t.evaluation, strOrderKey))
+                            .FirstOrDefault();
                         logsDay.Append($"【{listOrder[i].personName}】{score}分；");
                     }
                     if (logsDay.Length > 0)
@@ -253,6 +208,23 @@
                 strResult = "暂无数据";
             }
             return strResult;
+        }
+
+        // Adds every score of one evaluation to the running totals, starting from zero for a
+        // dimension that the totals do not hold yet.
+        private static void AddScoresToTotals(IDictionary<string, int> totals, IDictionary<string, int> scores)
+        {
+            foreach (var item in scores)
+            {
+                totals[item.Key] = ReadScoreOrZero(totals, item.Key) + item.Value;
+            }
+        }
+
+        // Reads the score of one dimension; a dimension that is missing counts as zero.
+        private static int ReadScoreOrZero(IDictionary<string, int> scores, string dimension)
+        {
+            int score;
+            return scores.TryGetValue(dimension, out score) ? score : 0;
         }
     }
 }
